When a relay address is rejected, the caller only gets false, or in GetNextElement the same address back, with nothing to say whether the symbol, number, length, data type or range was at fault. Two cases are worse: a decimal number too large for an int can escape the parser as an exception, and a very large array length can wrap around and be accepted. Each rejection should leave a readable reason on the device object as AddressError, empty after success. Oversized numbers and lengths should be ordinary rejections. Return values for all other input stay as they are.

The validation in CheckMemoryDevice is a chain of tests that all end in the same bare false. A wrong DeviceID, a length below 1, an array on a device without SupportArray, an unsupported data type and an address outside Address_Min to Address_Max all look identical from outside. ConvertToPlcAddress adds its own tests on the symbol and the dots, and those are equally silent. Whoever types an address into a configuration has to guess which rule was broken, although the code knew exactly at the moment it returned.

GetNextElement has a related problem at its end. When the computed next address fails the check, it returns the input address unchanged. A caller can compare the two values and work out that nothing followed, but cannot learn why. I want to keep that return value, because loops may depend on it, and attach a reason to it.

The parser also has a path that is not a rejection at all. It asks NumericConvert.IsNumeric whether the text is decimal and then calls Convert.ToInt32 with base 10. That conversion throws OverflowException for anything above 2147483647. IsNumeric probably looks only at the characters, which still has to be checked; if so, an address part of 99999999999 gets past it and the exception leaves a method whose contract is to answer true or false. The bit number takes the same route.

The last weakness is in the arithmetic. The boundary is computed in int as the length times 16 or 32, divided by 16. In C#'s default unchecked context that product wraps silently. Take INT32 data at address 12 with a length of 134217728 on a device that supports arrays. The product is exactly 4294967296, which wraps to 0, so boundary becomes 0 and then -1. The range test compares 11 with Address_Max, and an impossible span is accepted. INT16 does the same at a length of 268435456.

Making boundary a long and multiplying by 16L and 32L cures this at the source. With the same input the product stays 4294967296, the division gives 268435456 and the decrement 268435455. Adding 12 gives 268435467, which is above Address_Max on any device without that many words, so the address is refused. Ordinary lengths compute the same numbers as before: INT16 with length 3 still needs 2 extra words, INT32 with length 2 still needs 3. I prefer this to a fixed cap on the length, since Address_Max already is the real limit and a second one would have to be kept in step with it.

For the reasons, I considered throwing exceptions with messages. That would break every caller that tests the boolean or the unchanged address. Extra out parameters are no better, because ConvertToPlcAddress and GetNextElement are overrides and their signatures are fixed by the base class. A message box is wrong for a class that may run away from any form. What remains is a read-only AddressError string on the object, which existing callers can ignore entirely.

The cost of that choice is state. The text describes only the latest call on that object, so it has to be read before the next one, and two threads sharing a device could see each other's reason. The boolean results do not depend on it, so the worst outcome is a misleading message and never a wrong acceptance. I state the read-it-promptly rule in the comment beside the field.

A small Reject helper stores the text and returns false, so every failing test stays a single return and cannot forget one half of the job. CheckMemoryDevice clears the text on entry. A successful parse ends in that check, so an old reason does not survive it, while the earlier parsing failures set their own text. The range messages carry the offending value and the limit, because those are what the user needs to correct the entry.

Number reading moves into one helper used for both the address and the bit number. It keeps the IsNumeric question first, then catches only OverflowException around the conversion. For 99999999999 as the address, the present lines let the exception out once IsNumeric has agreed; the new ones return false with the reason Address "99999999999" is too large. I do not catch everything there, since a broader catch would hide faults that are not about size.

ConvertToPlcAddress currently repeats the length and SupportArray tests that CheckMemoryDevice makes as well. If I kept both, the same two messages would have to be written twice. I drop the early pair and let the shared check report them. The answer is still false for a length of 0 or an unsupported array. The only effect is on order: when both the text and the length are wrong, the reason names the text.

In GetNextElement the second check has already stored a reason about the computed address, for instance that it is outside the device range. Left alone, that would quote an address the caller never passed. I therefore put a short lead-in before it saying that no element follows, and still return the original address. After a normal step the text is empty, which lets a caller separate the end of the device from a real advance.

Tests should pin the two numeric cases first: the oversized address and bit number give false without an exception, and the INT32 length of 134217728 is refused. A span ending exactly on Address_Max must still pass and one word more must fail. Beyond that, each kind of rejection should leave a non-empty AddressError, a good address after a bad one should leave it empty, and stepping past the last element should return the input together with a reason. I would check for the offending value inside a message rather than its full wording.

@@ -16,6 +16,21 @@
 	/// </summary>
 	public class Relay_MemoryDevice : AbstractMemoryDevice
 	{
+		// Why the last check on this object rejected an address, or "" if it was accepted.
+		// Each call replaces it, so read it before the next call on the same object.
+		private string addressError="";
+		public string AddressError
+		{
+			get {return addressError;}
+		}
+
+		// 記錄失敗原因並傳回false
+		private bool Reject(string reason)
+		{
+			addressError=reason;
+			return false;
+		}
+
 		// 類別建構式
 		public Relay_MemoryDevice()
 		{
@@ -36,17 +51,18 @@
 		// 檢查Address是否有效
 		private bool CheckMemoryDevice(PlcAddress address)
 		{
+			addressError="";
 			// 因為DeviceID不同,所以傳回false.
-			if (address.DeviceID!=this.DeviceID) {return false;}
+			if (address.DeviceID!=this.DeviceID) {return Reject("The address belongs to device "+address.DeviceID+", not to "+this.DeviceID+".");}
 
 			// 長度小於0
-			if (address.Length < 1) {return false;}
+			if (address.Length < 1) {return Reject("Length "+address.Length+" is less than 1.");}
 
 			// 支援陣列邊數與長度是否大爲1
-			if (address.Length>1 && !this.SupportArray) {return false;}
+			if (address.Length>1 && !this.SupportArray) {return Reject("This device does not support arrays.");}
 			// 是否支援該資料型態
 			if (address.Length>1 && address.DataType==PlcData.BIT) 
-				return false;
+				return Reject("Bit data does not support arrays.");
 			
 			// 是否支援該資料型態
 			bool typeSupported=false;
@@ -54,18 +70,18 @@
 			{
 				if (address.DataType == dt) {typeSupported=true;break;}
 			}
-			if (!typeSupported) {return false;}
+			if (!typeSupported) {return Reject("Data type "+address.DataType+" is not supported by this device.");}
 
 			// 是否在記憶體的範圍內
-			if (address.Address < base.Address_Min) {return false;}
-			if (address.Address > base.Address_Max) {return false;}
+			if (address.Address < base.Address_Min || address.Address > base.Address_Max)
+				return Reject("Address "+address.Address+" is outside "+base.Address_Min+" to "+base.Address_Max+".");
 
 			// 是否在記憶體的範圍內
-			if (address.SubAddress < base.SubAddress_Min) {return false;}
-			if (address.SubAddress > base.SubAddress_Max) {return false;}
+			if (address.SubAddress < base.SubAddress_Min || address.SubAddress > base.SubAddress_Max)
+				return Reject("Bit number "+address.SubAddress+" is outside "+base.SubAddress_Min+" to "+base.SubAddress_Max+".");
 
 			// 看看是否有超過記憶體的範圍
-			int boundary=0;
+			long boundary=0;		// long, so that a huge Length cannot wrap around
 			// boundary counts the extra 16-bit words past Address: INT16 with Length 3 needs 2,
 			// and INT32 with Length 2 needs 64/16-1 = 3. A bit needs none, since bit arrays are
 			// rejected above, and types without a case are rejected. After this, a nonzero
@@ -77,36 +93,51 @@
 					break;
 				case PlcData.INT16:		// Int16的邊界
 				case PlcData.INT16 | PlcData.READ_ONLY:
-					boundary=(address.Length*16) / 16;
+					boundary=(address.Length*16L) / 16;
 					boundary--;
 					break;
 				case PlcData.INT32:		// Int32的邊界
 				case PlcData.INT32 | PlcData.READ_ONLY:
 				case PlcData.REAL | PlcData.READ_ONLY:
-					boundary = (address.Length*32) / 16;
+					boundary = (address.Length*32L) / 16;
 					boundary--;
 					break;
 				default:
-					return false;
-			}
-			if ((address.Address + boundary) > base.Address_Max) {return false;}
+					return Reject("Data type "+address.DataType+" cannot be used with a relay address.");
+			}
+			if ((address.Address + boundary) > base.Address_Max)
+				return Reject("Length "+address.Length+" from address "+address.Address+" runs past the last address "+base.Address_Max+".");
 			// 檢查位址是否在記憶體裡
 			if ((address.DataType & 0xf) > 1 && address.SubAddress != 0)
-				return false;
+				return Reject("Data type "+address.DataType+" cannot start at bit "+address.SubAddress+".");
 
 			// 檢查到這裡就表示沒問題了
 			return true;
 
 		}
 
+		// 解析十進位數字,數字太大時傳回false而不是丟出例外
+		private bool ParseNumber(string text, string name, ref int number)
+		{
+			if (!NumericConvert.IsNumeric(text,NumericConvert.NumericType.Decimal))
+				return Reject(name+" \""+text+"\" is not a decimal number.");
+			try
+			{
+				number=Convert.ToInt32(text,10);
+			}
+			catch (OverflowException)
+			{
+				return Reject(name+" \""+text+"\" is too large.");
+			}
+			return true;
+		}
+
 		// 將位址字串解析至PlcAddress
 		public override bool ConvertToPlcAddress(string symbol, int type, int length, ref PlcAddress output)
 		{
 			string Symbol=symbol.Trim().ToUpper();
 			PlcAddress addr=new PlcAddress(base.DeviceID,0,0,0,length);
-			if (!Symbol.StartsWith(base.DeviceSymbol)) { return false;}
-			if (length < 1) {return false;}
-			if (length > 1 && !this.SupportArray) {return false;}
+			if (!Symbol.StartsWith(base.DeviceSymbol)) { return Reject("\""+Symbol+"\" does not start with "+base.DeviceSymbol+".");}
 			
 			// 先重0的地方切開來
 			Symbol=Symbol.Substring(base.DeviceSymbol.Length);
@@ -114,25 +145,17 @@
 			// "", 12 and 3, which is three parts for bits and two otherwise.
 			string [] splits=Symbol.Split('.');
 			if (type==PlcData.BIT && splits.Length!=3) 
-				return false;
+				return Reject("Bit data must be written as "+base.DeviceSymbol+".address.bit.");
 			if (type!=PlcData.BIT && splits.Length!=2) 
-				return false;
-			if (splits[0]!="") {return false;}		// 這個符號一定為空白
+				return Reject("Word data must be written as "+base.DeviceSymbol+".address.");
+			if (splits[0]!="") {return Reject("Unexpected \""+splits[0]+"\" after "+base.DeviceSymbol+".");}		// 這個符號一定為空白
 
 			int Addr=0,Subaddr=0;
 			// Address
-			if (NumericConvert.IsNumeric(splits[1],NumericConvert.NumericType.Decimal))
-				Addr=Convert.ToInt32(splits[1],10);
-			else
+			if (!ParseNumber(splits[1],"Address",ref Addr)) {return false;}
+			// SubAddress
+			if (type==PlcData.BIT && !ParseNumber(splits[2],"Bit number",ref Subaddr))
 				return false;
-			// SubAddress
-			if (type==PlcData.BIT)
-			{
-				if (NumericConvert.IsNumeric(splits[2],NumericConvert.NumericType.Decimal))
-					Subaddr=Convert.ToInt32(splits[2],10);
-				else
-					return false;
-			}
 
 			// Both numbers are read as decimal. output is written only after CheckMemoryDevice
 			// accepts the result, so a failed parse leaves it unchanged.
@@ -196,7 +219,11 @@
 			}
 
 			// 檢驗位址是否正確
-			if (!CheckMemoryDevice(ans)) { return address;}
+			if (!CheckMemoryDevice(ans))
+			{
+				Reject("No element follows this one: "+addressError);
+				return address;
+			}
 			return ans;
 		}
 
